Addressing one stage of a dimming curve means writing out both the stage object and a field whose name carries the stage number, such as `lightLevelPercentage3.Dim3`. Code that needs to do the same thing to every stage, or to a stage chosen at run time, has to repeat itself for each of the eighteen stage classes. That includes filling labels, limiting levels and applying the minimum-level rules.

What's wanted is a way to reach any stage's brightness, cold and warm levels by curve kind and stage number. The minimum-level rules should also be applicable to such a stage. The existing fields and calls must keep working unchanged.

The file keeps the timer-dimming settings as public static fields on GlobalClass. Each curve kind has six stage objects: lightLevel1 to lightLevel6 for traditional time, lightLevelMidNight1 to 6 for simulated moonlight, and lightLevelPercentage1 to 6 for the percentage curve. Every stage object is its own class, and every field in it carries the stage number. LightLevel3 has Dim3, ColdDim3 and WarmDim3. LightLevelPercentage5 has Dim5 and StopFadPercent5. The header comment says this plainly: to address one stage, code must pick both the object and the field.

That layout works as long as every caller names the stage it wants literally. I know the dialogs do exactly that. They set label text from Dim2, limit ColdDim6 against Dim6, and pass Dim3 and Dim4 by ref into SetgradualDim. The trouble starts whenever the stage is a variable: a loop over the six stages, a stage number picked from a control, or a piece of code that should behave the same for any curve kind.

None of that can be written today without a hand-written branch per stage and per kind. The type system gives no help, because the eighteen classes share nothing. Their levels sit under eighteen different field names, so there is no common type to hold in a variable or an array.

The fix I want is additive. The stored format and every existing field must stay exactly as they are. The settings file code writes the text fields and ints directly. Other code passes the numbered fields by ref, both into the ClassFuncation rules and into helpers that clamp hours. A property cannot be passed by ref, so renaming or wrapping the fields is off the table.

Instead, I give the three levels that every stage has a common face. I add an interface, ITimerStage, with Dim, ColdDim and WarmDim properties, and each of the eighteen classes implements it. Each property simply reads and writes that class's own numbered field. LightLevel3.Dim reads Dim3, LightLevelMidNight6.WarmDim reads WarmDim6, and so on. Both ways of access then see the same storage, so code using the new properties and old code using Dim3 directly never disagree.

I keep the property bodies on the same line as each class. That matches the one-line-per-class style the file already uses for these data holders. It also keeps each class's fields and properties visibly side by side, so a mismatch such as Dim4 wired into LightLevel5 would stand out.

Only the three levels go onto the interface, not the times. The time fields differ in type and meaning across the kinds. LightLevel keeps fade and hold times as text, LightLevelMidNight keeps end hours and minutes as ints, and LightLevelPercentage keeps end percentages. The sixth midnight stage has no time fields at all. Forcing one time shape onto all three would either lie about the data or need conversions whose rules belong to the dialogs. Dim, ColdDim and WarmDim, on the other hand, exist as ints in every one of the eighteen classes, so the interface fits all of them without exceptions.

To choose a stage, I add a curve-kind enum with Traditional, MidNight and Percentage, and a static GlobalClass.GetStage(kind, stage) that takes stage numbers 1 to 6, matching the numbers in the field names. It builds the array of the six current stage objects for the requested kind at each call and indexes it.

I deliberately avoid caching that array. The stage fields are public static and not readonly, so any code may assign a fresh LightLevel2 object. A cached array would keep returning the old one and silently write to an object nobody reads anymore. Building a six-element array per call costs nothing next to a dialog refresh.

Out-of-range input gets a clear failure. A stage below 1 or above 6 throws ArgumentOutOfRangeException naming the Stage parameter. Without that, it would surface as a bare IndexOutOfRangeException from the array. An undefined CurveKind value, for example from a cast int, also throws rather than quietly falling back to the traditional curve. That choice is why the switch has an explicit Traditional case and a throwing default. The throw needs System, so the using list grows by that one namespace.

The rules in ClassFuncation take their levels by ref int, and that cannot point at a property. So I add overloads of SetEnDim and SetgradualDim that take ITimerStage instead. Each copies Dim into a local, runs the existing ref version on it and writes the result back. The minimum logic therefore exists once, and the stage-based overloads cannot drift from it. It also means TimerMindim is still read at every call, as the header promises.

Overload resolution stays clean. Existing calls pass ref arguments, which can only bind to the ref int versions, so no current call changes meaning. The overloads touch only Dim, because the rules themselves only speak of brightness; the cold and warm shares are not clamped by SetEnDim or SetgradualDim today.

Two examples show the behaviour. With the default TimerMindim of 10, suppose percentage stage 3 has Dim3 of 0 and stage 4 has Dim4 of 60. Calling SetgradualDim with GetStage(Percentage, 3) and GetStage(Percentage, 4) leaves Dim3 at 10 and Dim4 at 60. That is the same as the existing call with ref Dim3 and ref Dim4. Now take midnight stage 2 with Dim2 of 0. SetEnDim with IsEnZero false and IsLast false, through the stage overload, raises it to 10 exactly as the ref form does. With IsEnZero true, it leaves 0 alone.

On the access side, GetStage(MidNight, 6).Dim reads lightLevelMidNight6.Dim6. Setting GetStage(Traditional, 1).ColdDim to 40 makes lightLevel1.ColdDim1 read 40. GetStage(Traditional, 7) throws, where today there is simply no way to express "stage 7" at all.

The header comment currently says code must always pick both object and field. I rewrite it to say the numbered fields remain and that stages can also be reached by kind and number. The summary comments on the stage classes stay true as written.

Tests should pin down a few things:
- For every kind and every stage 1 to 6, writing through each of the three properties is visible in the matching numbered field, and the reverse.
- GetStage returns a replacement object after a static stage field is reassigned.
- Stage 0, stage 7 and an undefined kind throw ArgumentOutOfRangeException.
- Both stage overloads give the same Dim as the ref versions for 0, a value below TimerMindim, and a value above it, under each combination of IsEnZero and IsLast.

@@ -1,15 +1,33 @@
 /*
  * Holds the timer-dimming settings as static fields that the curve dialogs read and write, plus
  * the rules that keep levels above a minimum. Each of the six stages of the three curve kinds has
- * its own class, and its field names carry the stage number, so code must pick both the object and
- * the field to address one stage. ClassFuncation reads TimerMindim at every call, so a change to
- * TimerMindim takes effect on the next call.
+ * its own class, and its field names carry the stage number. Besides those fields, every stage
+ * exposes its levels through ITimerStage, and GlobalClass.GetStage picks a stage by curve kind and
+ * stage number, so code can reach a stage chosen at run time. ClassFuncation reads TimerMindim at
+ * every call, so a change to TimerMindim takes effect on the next call.
  */
+using System;
 using System.Collections.Generic;
 using CommonClassGrp;
 
 namespace CommonTimerFun.ClassLib
 {
+    /// <summary>
+    /// The three kinds of timer-dimming curve.
+    /// </summary>
+    public enum CurveKind { Traditional, MidNight, Percentage }
+
+    /// <summary>
+    /// One stage's levels, whatever the curve kind and stage number. The properties read and
+    /// write the numbered fields of the stage object, so both ways of access see the same values.
+    /// </summary>
+    public interface ITimerStage
+    {
+        int Dim { get; set; }
+        int ColdDim { get; set; }
+        int WarmDim { get; set; }
+    }
+
     /// <summary>
     /// 定时调光的公共数据。ISClient、FactoryMode 与 TimerEnZero 取自 CommonClassGrp.CommonClass。
     /// </summary>
@@ -44,6 +62,34 @@
         public static bool bI2Set = false;
         //总结列表
         public static List<ItemSummy> lstClsSuyInfo = new List<ItemSummy>();
+
+        /// <summary>
+        /// Returns stage 1 to 6 of the given curve kind. The stage objects are looked up at each
+        /// call, so a stage object assigned anew is found too.
+        /// </summary>
+        public static ITimerStage GetStage(CurveKind Kind, int Stage)
+        {
+            ITimerStage[] stages;
+            switch (Kind)
+            {
+                case CurveKind.Traditional:
+                    stages = new ITimerStage[] { lightLevel1, lightLevel2, lightLevel3, lightLevel4, lightLevel5, lightLevel6 };
+                    break;
+                case CurveKind.MidNight:
+                    stages = new ITimerStage[] { lightLevelMidNight1, lightLevelMidNight2, lightLevelMidNight3, lightLevelMidNight4, lightLevelMidNight5, lightLevelMidNight6 };
+                    break;
+                case CurveKind.Percentage:
+                    stages = new ITimerStage[] { lightLevelPercentage1, lightLevelPercentage2, lightLevelPercentage3, lightLevelPercentage4, lightLevelPercentage5, lightLevelPercentage6 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown curve kind.");
+            }
+            if (Stage < 1 || Stage > stages.Length)
+            {
+                throw new ArgumentOutOfRangeException("Stage", Stage, "Stage must be 1 to 6.");
+            }
+            return stages[Stage - 1];
+        }
     }
 
     /// <summary>
@@ -51,36 +97,36 @@
     /// Convert.ToInt16, and writers store ToString() of the number. The "0" defaults let a fresh
     /// stage convert to 0.
     /// </summary>
-    public class LightLevel1 { public int Dim1, ColdDim1, WarmDim1; public string FadtimeH1 = "0", FadtimeM1 = "0", HoldtimeH1 = "0", HoldtimeM1 = "0"; }
-    public class LightLevel2 { public int Dim2, ColdDim2, WarmDim2; public string FadtimeH2 = "0", FadtimeM2 = "0", HoldtimeH2 = "0", HoldtimeM2 = "0"; }
-    public class LightLevel3 { public int Dim3, ColdDim3, WarmDim3; public string FadtimeH3 = "0", FadtimeM3 = "0", HoldtimeH3 = "0", HoldtimeM3 = "0"; }
-    public class LightLevel4 { public int Dim4, ColdDim4, WarmDim4; public string FadtimeH4 = "0", FadtimeM4 = "0", HoldtimeH4 = "0", HoldtimeM4 = "0"; }
-    public class LightLevel5 { public int Dim5, ColdDim5, WarmDim5; public string FadtimeH5 = "0", FadtimeM5 = "0", HoldtimeH5 = "0", HoldtimeM5 = "0"; }
-    public class LightLevel6 { public int Dim6, ColdDim6, WarmDim6; public string FadtimeH6 = "0", FadtimeM6 = "0", HoldtimeH6 = "0", HoldtimeM6 = "0"; }
+    public class LightLevel1 : ITimerStage { public int Dim1, ColdDim1, WarmDim1; public string FadtimeH1 = "0", FadtimeM1 = "0", HoldtimeH1 = "0", HoldtimeM1 = "0"; public int Dim { get { return Dim1; } set { Dim1 = value; } } public int ColdDim { get { return ColdDim1; } set { ColdDim1 = value; } } public int WarmDim { get { return WarmDim1; } set { WarmDim1 = value; } } }
+    public class LightLevel2 : ITimerStage { public int Dim2, ColdDim2, WarmDim2; public string FadtimeH2 = "0", FadtimeM2 = "0", HoldtimeH2 = "0", HoldtimeM2 = "0"; public int Dim { get { return Dim2; } set { Dim2 = value; } } public int ColdDim { get { return ColdDim2; } set { ColdDim2 = value; } } public int WarmDim { get { return WarmDim2; } set { WarmDim2 = value; } } }
+    public class LightLevel3 : ITimerStage { public int Dim3, ColdDim3, WarmDim3; public string FadtimeH3 = "0", FadtimeM3 = "0", HoldtimeH3 = "0", HoldtimeM3 = "0"; public int Dim { get { return Dim3; } set { Dim3 = value; } } public int ColdDim { get { return ColdDim3; } set { ColdDim3 = value; } } public int WarmDim { get { return WarmDim3; } set { WarmDim3 = value; } } }
+    public class LightLevel4 : ITimerStage { public int Dim4, ColdDim4, WarmDim4; public string FadtimeH4 = "0", FadtimeM4 = "0", HoldtimeH4 = "0", HoldtimeM4 = "0"; public int Dim { get { return Dim4; } set { Dim4 = value; } } public int ColdDim { get { return ColdDim4; } set { ColdDim4 = value; } } public int WarmDim { get { return WarmDim4; } set { WarmDim4 = value; } } }
+    public class LightLevel5 : ITimerStage { public int Dim5, ColdDim5, WarmDim5; public string FadtimeH5 = "0", FadtimeM5 = "0", HoldtimeH5 = "0", HoldtimeM5 = "0"; public int Dim { get { return Dim5; } set { Dim5 = value; } } public int ColdDim { get { return ColdDim5; } set { ColdDim5 = value; } } public int WarmDim { get { return WarmDim5; } set { WarmDim5 = value; } } }
+    public class LightLevel6 : ITimerStage { public int Dim6, ColdDim6, WarmDim6; public string FadtimeH6 = "0", FadtimeM6 = "0", HoldtimeH6 = "0", HoldtimeM6 = "0"; public int Dim { get { return Dim6; } set { Dim6 = value; } } public int ColdDim { get { return ColdDim6; } set { ColdDim6 = value; } } public int WarmDim { get { return WarmDim6; } set { WarmDim6 = value; } } }
 
     /// <summary>
     /// Unlike LightLevel, the times here are ints and mark the hour and minute at which a stage's
     /// hold and fade end.
     /// </summary>
-    public class LightLevelMidNight1 { public int Dim1, ColdDim1, WarmDim1, StopFadtimeH1, StopFadtimeM1, StopHoldtimeH1, StopHoldtimeM1; }
-    public class LightLevelMidNight2 { public int Dim2, ColdDim2, WarmDim2, StopFadtimeH2, StopFadtimeM2, StopHoldtimeH2, StopHoldtimeM2; }
-    public class LightLevelMidNight3 { public int Dim3, ColdDim3, WarmDim3, StopFadtimeH3, StopFadtimeM3, StopHoldtimeH3, StopHoldtimeM3; }
-    public class LightLevelMidNight4 { public int Dim4, ColdDim4, WarmDim4, StopFadtimeH4, StopFadtimeM4, StopHoldtimeH4, StopHoldtimeM4; }
-    public class LightLevelMidNight5 { public int Dim5, ColdDim5, WarmDim5, StopFadtimeH5, StopFadtimeM5, StopHoldtimeH5, StopHoldtimeM5; }
+    public class LightLevelMidNight1 : ITimerStage { public int Dim1, ColdDim1, WarmDim1, StopFadtimeH1, StopFadtimeM1, StopHoldtimeH1, StopHoldtimeM1; public int Dim { get { return Dim1; } set { Dim1 = value; } } public int ColdDim { get { return ColdDim1; } set { ColdDim1 = value; } } public int WarmDim { get { return WarmDim1; } set { WarmDim1 = value; } } }
+    public class LightLevelMidNight2 : ITimerStage { public int Dim2, ColdDim2, WarmDim2, StopFadtimeH2, StopFadtimeM2, StopHoldtimeH2, StopHoldtimeM2; public int Dim { get { return Dim2; } set { Dim2 = value; } } public int ColdDim { get { return ColdDim2; } set { ColdDim2 = value; } } public int WarmDim { get { return WarmDim2; } set { WarmDim2 = value; } } }
+    public class LightLevelMidNight3 : ITimerStage { public int Dim3, ColdDim3, WarmDim3, StopFadtimeH3, StopFadtimeM3, StopHoldtimeH3, StopHoldtimeM3; public int Dim { get { return Dim3; } set { Dim3 = value; } } public int ColdDim { get { return ColdDim3; } set { ColdDim3 = value; } } public int WarmDim { get { return WarmDim3; } set { WarmDim3 = value; } } }
+    public class LightLevelMidNight4 : ITimerStage { public int Dim4, ColdDim4, WarmDim4, StopFadtimeH4, StopFadtimeM4, StopHoldtimeH4, StopHoldtimeM4; public int Dim { get { return Dim4; } set { Dim4 = value; } } public int ColdDim { get { return ColdDim4; } set { ColdDim4 = value; } } public int WarmDim { get { return WarmDim4; } set { WarmDim4 = value; } } }
+    public class LightLevelMidNight5 : ITimerStage { public int Dim5, ColdDim5, WarmDim5, StopFadtimeH5, StopFadtimeM5, StopHoldtimeH5, StopHoldtimeM5; public int Dim { get { return Dim5; } set { Dim5 = value; } } public int ColdDim { get { return ColdDim5; } set { ColdDim5 = value; } } public int WarmDim { get { return WarmDim5; } set { WarmDim5 = value; } } }
     /// <summary>
     /// The sixth stage has levels only, and AdaptMidNight reads and writes just its Dim6.
     /// </summary>
-    public class LightLevelMidNight6 { public int Dim6, ColdDim6, WarmDim6; }
+    public class LightLevelMidNight6 : ITimerStage { public int Dim6, ColdDim6, WarmDim6; public int Dim { get { return Dim6; } set { Dim6 = value; } } public int ColdDim { get { return ColdDim6; } set { ColdDim6 = value; } } public int WarmDim { get { return WarmDim6; } set { WarmDim6 = value; } } }
 
     /// <summary>
     /// Unlike the midnight kind, the sixth stage here still has percentage fields.
     /// </summary>
-    public class LightLevelPercentage1 { public int Dim1, ColdDim1, WarmDim1, StopFadPercent1, StopHoldPercent1; }
-    public class LightLevelPercentage2 { public int Dim2, ColdDim2, WarmDim2, StopFadPercent2, StopHoldPercent2; }
-    public class LightLevelPercentage3 { public int Dim3, ColdDim3, WarmDim3, StopFadPercent3, StopHoldPercent3; }
-    public class LightLevelPercentage4 { public int Dim4, ColdDim4, WarmDim4, StopFadPercent4, StopHoldPercent4; }
-    public class LightLevelPercentage5 { public int Dim5, ColdDim5, WarmDim5, StopFadPercent5, StopHoldPercent5; }
-    public class LightLevelPercentage6 { public int Dim6, ColdDim6, WarmDim6, StopFadPercent6, StopHoldPercent6; }
+    public class LightLevelPercentage1 : ITimerStage { public int Dim1, ColdDim1, WarmDim1, StopFadPercent1, StopHoldPercent1; public int Dim { get { return Dim1; } set { Dim1 = value; } } public int ColdDim { get { return ColdDim1; } set { ColdDim1 = value; } } public int WarmDim { get { return WarmDim1; } set { WarmDim1 = value; } } }
+    public class LightLevelPercentage2 : ITimerStage { public int Dim2, ColdDim2, WarmDim2, StopFadPercent2, StopHoldPercent2; public int Dim { get { return Dim2; } set { Dim2 = value; } } public int ColdDim { get { return ColdDim2; } set { ColdDim2 = value; } } public int WarmDim { get { return WarmDim2; } set { WarmDim2 = value; } } }
+    public class LightLevelPercentage3 : ITimerStage { public int Dim3, ColdDim3, WarmDim3, StopFadPercent3, StopHoldPercent3; public int Dim { get { return Dim3; } set { Dim3 = value; } } public int ColdDim { get { return ColdDim3; } set { ColdDim3 = value; } } public int WarmDim { get { return WarmDim3; } set { WarmDim3 = value; } } }
+    public class LightLevelPercentage4 : ITimerStage { public int Dim4, ColdDim4, WarmDim4, StopFadPercent4, StopHoldPercent4; public int Dim { get { return Dim4; } set { Dim4 = value; } } public int ColdDim { get { return ColdDim4; } set { ColdDim4 = value; } } public int WarmDim { get { return WarmDim4; } set { WarmDim4 = value; } } }
+    public class LightLevelPercentage5 : ITimerStage { public int Dim5, ColdDim5, WarmDim5, StopFadPercent5, StopHoldPercent5; public int Dim { get { return Dim5; } set { Dim5 = value; } } public int ColdDim { get { return ColdDim5; } set { ColdDim5 = value; } } public int WarmDim { get { return WarmDim5; } set { WarmDim5 = value; } } }
+    public class LightLevelPercentage6 : ITimerStage { public int Dim6, ColdDim6, WarmDim6, StopFadPercent6, StopHoldPercent6; public int Dim { get { return Dim6; } set { Dim6 = value; } } public int ColdDim { get { return ColdDim6; } set { ColdDim6 = value; } } public int WarmDim { get { return WarmDim6; } set { WarmDim6 = value; } } }
 
     /// <summary>
     /// 定时调光的亮度规则
@@ -109,6 +155,17 @@
         }
 
         /// <summary>
+        /// SetEnDim for a stage picked through GlobalClass.GetStage: the same rule, applied to the
+        /// stage's Dim.
+        /// </summary>
+        public static void SetEnDim(bool IsEnZero, ITimerStage Stage, bool IsLast)
+        {
+            int dim = Stage.Dim;
+            SetEnDim(IsEnZero, ref dim, IsLast);
+            Stage.Dim = dim;
+        }
+
+        /// <summary>
         /// A fade runs between two lit levels: in a fading pair, a level under TimerMindim is
         /// raised to it.
         /// </summary>
@@ -125,5 +182,17 @@
                 Dim2 = GlobalClass.TimerMindim;
             }
         }
+
+        /// <summary>
+        /// SetgradualDim for two stages picked through GlobalClass.GetStage: the same rule, applied
+        /// to each stage's Dim.
+        /// </summary>
+        public static void SetgradualDim(ITimerStage Stage1, ITimerStage Stage2)
+        {
+            int dim1 = Stage1.Dim, dim2 = Stage2.Dim;
+            SetgradualDim(ref dim1, ref dim2);
+            Stage1.Dim = dim1;
+            Stage2.Dim = dim2;
+        }
     }
 }
